Work derived from XAsync runs strictly one at a time, and a second request has no good option while the first is running. Starting it holds the caller, often the UI thread, for up to 400 ms and then fails with a bare ApplicationException. We want a derived class to be able to hand over further work that waits its turn and starts in order once the current work completes, failed or not. Listeners should be able to see how much is waiting. Cancelling must also drop waiting work, report each dropped item as cancelled with its tag, and allow dropping only the waiting part. Direct starts keep today's behaviour.

The weakness sits in BeginOperation. When the thread field is set, it calls Join(400) and, if the previous worker has not ended by then, throws an ApplicationException with no message. A caller on the UI thread therefore pays for a freeze first and gets a failure afterwards, and the only remedy is to try again later.

The derived classes make this a practical concern. The upload helpers pass a lambda and a tag straight to BeginOperation, and a second upload requested during a first one is an ordinary thing for a user to want. Each such class would otherwise have to keep its own list of pending work and watch StatusChanged to know when to go on.

The base class is the right home for that, because it alone knows the exact moment at which a new operation may begin. That moment is fireStatusChangedCompleted, where the thread field becomes null and the cancel flag is reset. The present method does this and then raises StatusChanged; nothing happens after the handlers return, and that is precisely where the next piece of work belongs.

I consider making BeginOperation itself wait in line instead of throwing. I reject it, because existing callers may rely on the exception to tell the user that something is already running, and a silent change from refusal to later execution could start an upload nobody expects any more. So BeginOperation keeps its wait and its exception, and a separate protected method, EnqueueOperation, offers the queued form with the same two parameters.

Raising the 400 ms limit is no answer either. It lengthens the freeze, and no fixed figure suits work whose duration is a network transfer. EnqueueOperation never joins a worker: it stores the delegate and tag in a Queue and asks startNextQueued whether anything can start. That method starts an entry only when the thread field is null and the queue is not empty.

Take work A that needs ten seconds, with work B requested two seconds in. Under the present lines, B goes through BeginOperation, Join(400) returns false and the caller gets the ApplicationException. With the queue, EnqueueOperation returns at once and QueuedCount is 1. When A's completion arrives, handlers see Running false and QueuedCount 1, and after they return B is taken from the queue, leaving QueuedCount at 0.

That example also shows why the count has to be public. Between two queued operations Running really is false, so a form that closes its progress display on that value alone would do so too early. Keeping Running true across the gap would be worse, since the existing promise is that a handler sees Running false and may start a new operation from inside the event. I leave Running as it is and let listeners consult QueuedCount.

A handler that does start something through BeginOperation during that gap takes precedence. After the handlers return, startNextQueued finds the thread field set and leaves the queue alone, and the waiting work follows when that newer operation completes. If the handler calls EnqueueOperation instead, the new entry goes to the back and the oldest one starts, so order among queued entries holds in both cases.

The call after the handlers stands in a finally block. A handler that throws would otherwise leave the remaining entries stranded until somebody happened to enqueue again, and on a UI thread the application may well survive such an exception. The exception itself still propagates as it does now. Failure of the work is no obstacle either, since the completion method does not look at the outcome before moving on.

Threads need some care. The constructor's captured context can be the thread pool, and the running work may itself want to enqueue a follow-up, so I guard the queue with a lock on the queue object. The completion method clears the thread field under the same lock. An enqueue therefore either sees the field cleared and starts the work, or leaves its entry where the startNextQueued call after the handlers finds it. Without that, an entry could slip in just as the last completion finishes looking and wait for ever.

Cancelling is the part with the most meaning attached. Today CancelOperation returns immediately when nothing is running and otherwise deals with the one operation there is. With waiting work, cancelling only the current item would cause the next to start, which is the opposite of what somebody closing a form wants. CancelOperation therefore empties the queue first, ahead of the Running check, so it also works from a completion handler, where Running is false but entries may remain.

Dropped entries should not vanish silently, because whoever queued them may be holding a row or button tied to the tag. Each gets a StatusChanged with Running false, Cancelled true, a null result and its own tag, and never a running notice. These are posted directly and must not touch the thread field, since the current worker may still be going. With A running and B and C waiting, a cancel posts cancelled statuses for B and C, and A's own completion normally comes after them. CancelQueuedOperations does only this part, for a caller who wants A to finish.

Two things around cancelling are deliberate. Work enqueued after a cancel, while A is still winding down, is kept and runs later, because cancel followed by a replacement is a reasonable sequence. That also means work which enqueues follow-ups should check CancellationPending first. The other point still has to be checked: OneDriveService overrides CancelOperation(int), and only if it calls the base method does its queue get emptied. As nothing enqueues yet, no present caller is affected.

A test should use a derived class whose work blocks on an event and a context that runs posts on demand. It should pin down that enqueuing during a run returns without waiting, that three entries complete in order with their own tags, that a throwing delegate and a throwing handler both let the next entry start, and that cancelling yields one cancelled status per waiting entry without invoking its delegate. It should also confirm that BeginOperation during a long run still throws ApplicationException.

@@ -7,8 +7,14 @@
  * carrying the result or exception. Cancellation is cooperative: the work must poll
  * CancellationPending. Running stays true until the posted completion clears the thread on the
  * captured context.
+ *
+ * Work handed to EnqueueOperation instead waits in a queue while another operation is running.
+ * The oldest entry starts on completion of the current operation, after the StatusChanged handlers
+ * have run and whatever the outcome was. CancelOperation also drops the waiting entries; each of
+ * them is reported as cancelled without ever having started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -36,6 +42,11 @@
 		/// does not affect args already posted.
 		/// </summary>
 		private object tag;
+		/// <summary>
+		/// Work waiting for its turn, oldest first. Also serves as the lock for deciding whether
+		/// the next entry can start, since work may be enqueued from any thread.
+		/// </summary>
+		private readonly Queue<QueuedOperation> queuedOperations = new Queue<QueuedOperation>();
 		#endregion
 
 		/// <summary>
@@ -70,6 +81,21 @@
 		public bool Running => thread != null;
 
 		public object AsyncTag => tag;
+
+		/// <summary>
+		/// Gets the number of operations waiting to start. Running is false for a moment between
+		/// two queued operations, so a StatusChanged handler needs this to know if more follows.
+		/// </summary>
+		public int QueuedCount
+		{
+			get
+			{
+				lock (queuedOperations)
+				{
+					return queuedOperations.Count;
+				}
+			}
+		}
 
 		protected bool CancellationPending=>cancellationPending;
 		#endregion
@@ -93,8 +119,13 @@
 		/// Cancels the async operation.
 		/// </summary>
 		/// <param name="timeout">the timeout in milliseconds to wait for the async operation to cancel</param>
+		/// <remarks>Operations that are still waiting in the queue are cancelled as well.</remarks>
 		public virtual void CancelOperation(int timeout)
 		{
+			// Done first, and even when nothing is running, so that no waiting operation starts
+			// once the current one has ended.
+			CancelQueuedOperations();
+
 			if (!Running)
 				return;
 
@@ -153,7 +184,7 @@
 			{
 				// A previous thread gets 400 ms to end. The field also stays set between the
 				// worker finishing and its completion being processed, and Join returns at once in
-				// that case.
+				// that case. Work that should wait for its turn goes through EnqueueOperation.
 				if (!Join(400))
 				{
 					throw new ApplicationException();
@@ -178,6 +209,51 @@
 			thread.Start(threadStart);
 		}
 
+		/// <summary>
+		/// Begins the async operation now if nothing is running, or else once the operations before
+		/// it have completed.
+		/// </summary>
+		/// <param name="threadStart">the ThreadStart.</param>
+		/// <param name="tag">the tag carried by every status of this operation</param>
+		/// <remarks>
+		/// Does not wait for the running operation and may be called from any thread, including
+		/// from the running work itself.
+		/// </remarks>
+		protected void EnqueueOperation(ThreadStartWithReturnValue threadStart, object tag)
+		{
+			lock (queuedOperations)
+			{
+				queuedOperations.Enqueue(new QueuedOperation(threadStart, tag));
+			}
+
+			startNextQueued();
+		}
+
+		/// <summary>
+		/// Drops all waiting operations and leaves the running one alone. StatusChanged is raised
+		/// once for each dropped operation, with Cancelled true and the tag of that operation.
+		/// </summary>
+		public void CancelQueuedOperations()
+		{
+			QueuedOperation[] dropped;
+			lock (queuedOperations)
+			{
+				dropped = queuedOperations.ToArray();
+				queuedOperations.Clear();
+			}
+
+			foreach (QueuedOperation operation in dropped)
+			{
+				// Not sent through postCompleted, which would clear the thread of the running
+				// operation if the running work itself makes this call.
+				asyncOperation.Post((state) =>
+				{
+					// raise the event
+					StatusChanged?.Invoke(this, (XStatusChangedEventArgs)state);
+				}, new XStatusChangedEventArgs(false, true, null, operation.Tag));
+			}
+		}
+
 		#region Thread procs for async operations
 
 		/// <summary>
@@ -268,18 +344,48 @@
 
 		/// <summary>
 		/// Runs on the captured context and clears state before raising StatusChanged, so handlers
-		/// see Running false and can start a new operation from inside the event.
+		/// see Running false and can start a new operation from inside the event. Such an operation
+		/// goes ahead of the queued ones; otherwise the oldest queued one starts afterwards.
 		/// </summary>
 		private void fireStatusChangedCompleted(object state)
 		{
-			// clear the thread and flag
-			thread = null;
-			cancellationPending = false;
-
-			if (StatusChanged != null)
-			{
-				// raise the event
-				StatusChanged(this, (XStatusChangedEventArgs)state);
+			lock (queuedOperations)
+			{
+				// clear the thread and flag
+				thread = null;
+				cancellationPending = false;
+			}
+
+			try
+			{
+				if (StatusChanged != null)
+				{
+					// raise the event
+					StatusChanged(this, (XStatusChangedEventArgs)state);
+				}
+			}
+			finally
+			{
+				// A throwing handler must not leave the waiting operations stranded.
+				startNextQueued();
+			}
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting operation, unless another one is running. In that case the
+		/// completion of the running operation calls this again.
+		/// </summary>
+		private void startNextQueued()
+		{
+			lock (queuedOperations)
+			{
+				if (thread != null || queuedOperations.Count == 0)
+				{
+					return;
+				}
+
+				QueuedOperation next = queuedOperations.Dequeue();
+				BeginOperation(next.ThreadStart, next.Tag);
 			}
 		}
 		#endregion
@@ -290,6 +396,25 @@
 		/// A delegate which returns a value and has no parameters.
 		/// </summary>
 		public delegate object ThreadStartWithReturnValue();
+
+		/// <summary>
+		/// Holds the work and the tag of an operation that has not started yet.
+		/// </summary>
+		private class QueuedOperation
+		{
+			private readonly ThreadStartWithReturnValue threadStart;
+			private readonly object tag;
+
+			public QueuedOperation(ThreadStartWithReturnValue threadStart, object tag)
+			{
+				this.threadStart = threadStart;
+				this.tag = tag;
+			}
+
+			public ThreadStartWithReturnValue ThreadStart => threadStart;
+
+			public object Tag => tag;
+		}
 
 		/// <summary>
 		/// Provides data for the ProgressChanged event.
